A Skill accepts a Code, Name or Remarks longer than its tpayskill column can hold. The mistake surfaces only when the record is saved, or the text is cut short without notice, which is worst for Code because it must be unique. Over-long text should be refused on assignment, naming the property and its limit, with the previous value kept. Everything that fits, including null, must behave as today.

The setters for Code, Name and Remarks copy whatever they receive straight into their fields. The tpayskill columns behind them are varchar(20), varchar(50) and varchar(200), so the object can hold a state its row cannot. What happens next depends on the server: MySQL in strict mode rejects the statement at save time, far from the assignment that caused it, and in non-strict mode it shortens the text with only a warning. For Code this is more than cosmetic, because the column carries a unique key and two different codes can become the same one once cut.

Take the 24-character code WELDING-STRUCTURAL-STEEL. Today the setter stores it whole, and a non-strict server keeps WELDING-STRUCTURAL-S, which is also what WELDING-STRUCTURAL-STAINLESS shrinks to, so the second skill fails on a duplicate nobody typed. With the check in place, the assignment throws an ArgumentException saying that Code can hold at most 20 characters but 24 were given, and the field keeps its earlier value because the exception comes before the store. A Name of Welding is 7 characters against 50 and is stored exactly as now.

I want the failure at the setter because that is where the offending value and the property are both known. Silently shortening the text there would only move the data loss into the class and keep the collision on Code. A separate validation method would depend on every caller remembering to call it. One private helper shared by the three setters keeps the rule and the message in a single place, and named widths beside the fields make it plain which numbers must follow the table if a column is ever widened.

Two edge cases matter. Null has to pass through untouched: Remarks is nullable, and whether Code or Name may be null at some moment is not a question of width. Trailing spaces are subtler, since MySQL drops the excess ones from a varchar in any mode, so WELD followed by twenty spaces is saved without error today. I therefore measure the text without its trailing spaces but store the value as given, which avoids refusing something that currently works. Loading rows should be unaffected even if the mapping goes through these setters, as a value read from the column already fits it. What still has to be checked is whether any screen or import assigns longer text and relies on the server to cut it, because that code will now get the exception.

Tests should pin the boundary for each property: 20, 50 and 200 characters are accepted, one more throws. They should also confirm that the old value survives a refused assignment, that null is accepted by all three, and that a short code padded with spaces beyond the width comes back unchanged.

@@ -50,7 +50,34 @@
         /// </summary>
         private Client client;
         private Gcm domain;
+        /// <summary>
+        /// Column widths in tpayskill; keep them in step with the table.
+        /// </summary>
+        private const int CodeWidth = 20;
+        private const int NameWidth = 50;
+        private const int RemarksWidth = 200;
         #endregion Variables
+        #region Helpers
+        /// <summary>
+        /// Returns the value unchanged, or throws when its column cannot hold it. Trailing spaces
+        /// are not counted, because MySQL drops the excess ones from a varchar without an error.
+        /// </summary>
+        private static string CheckWidth(string value, int width, string property)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            int length = value.TrimEnd(' ').Length;
+            if (length > width)
+            {
+                throw new System.ArgumentException(
+                    property + " can hold at most " + width + " characters, but " + length + " were given.",
+                    "value");
+            }
+            return value;
+        }
+        #endregion Helpers
         #region Properties
         public virtual int Id
         {
@@ -60,12 +87,12 @@
         public virtual string Code
         {
             get { return code; }
-            set { code = value; }
+            set { code = CheckWidth(value, CodeWidth, "Code"); }
         }
         public virtual string Name
         {
             get { return name; }
-            set { name = value; }
+            set { name = CheckWidth(value, NameWidth, "Name"); }
         }
         public virtual Gcm SkillType
         {
@@ -75,7 +102,7 @@
         public virtual string Remarks
         {
             get { return remarks; }
-            set { remarks = value; }
+            set { remarks = CheckWidth(value, RemarksWidth, "Remarks"); }
         }
         public virtual Client Client
         {
